The lock prompt does not look or behave like the standard Windows question boxes that appear around it in Office. There is no question icon beside the text and no sound when it opens. Each button is only as wide as its own label, and the row sits at the left. No button is drawn as the default.

It should read like a normal question message box: an icon next to the text, the system question sound on opening, equal-width buttons of at least the usual size aligned to the right, and Lock marked as the default button for Enter. Which answer each button sends stays the same.

The dialog is built by hand in `createDialog`. It is a fixed-border form holding a top-down `FlowLayoutPanel` with two rows. The first row is a wrapping label with a 400-pixel maximum width. The second is a row of four auto-sized buttons. Each button carries a `DialogResult`, and `handleMessage` turns that result into one of the four filelock answers. Only Cancel gets special treatment: it is the form's `CancelButton`, so Escape presses it. The form's only graphic is `CaptionIcon` in the title bar.

This dialog pops up in the middle of an Office session, and that is where it falls short. A message box with a question icon shows the icon to the left of the text and plays the question sound. Its buttons share one width and sit at the right, and one button carries the default-button frame. Our dialog does none of that. The body is plain text. Each button shrinks to its own label, so "Lock" ends up much narrower than "Always Lock". The row hugs the left edge under the text. No button is marked as the default, so nothing on screen tells the user what Enter does. Enter probably presses Lock today only because Lock is the first button added to the row and so takes the focus. That rests on tab order, not on anything the form declares.

I want one coherent change: make the form follow the question message box layout. Every piece of it is in `createDialog` or small static helpers next to `createButton`. The message parsing and the result-to-answer mapping in `handleMessage` stay untouched.

For the icon, the text row becomes a left-to-right `FlowLayoutPanel` holding a picture box and then the label. The picture box shows `SystemIcons.Question`. That is the standard question icon from `System.Drawing`, which the file already imports, so no new dependency is needed. `Icon.ToBitmap` creates a fresh bitmap, and a `PictureBox` does not dispose its `Image` when it is disposed. So the helper that builds the box also disposes the bitmap from the box's `Disposed` event. `handleMessage` disposes the whole form through its `using`, which disposes the controls and so the bitmap with them. The label keeps its 400-pixel wrap. The 12-pixel gap that the label's bottom margin used to leave before the buttons moves to the new row's margin. The label itself gets an even margin of 3, so the spacing between text and buttons stays about the same.

I looked at adding the icon with a `TableLayoutPanel` or with manual coordinates. The file already builds everything from auto-sizing flow panels, and a nested left-to-right flow panel fits that style without fixed sizes. Manual coordinates would fight `AutoSize` on the form.

For alignment, the button row gets `Anchor = AnchorStyles.Right`. In a top-down flow panel the column is as wide as its widest child, and a right-anchored child sits at the column's right edge. When the message row is wider than the buttons, which is common once the text wraps near 400 pixels, the buttons move to the right. When the buttons are wider, the anchor has no effect and the layout is the same as today. I do not add a spacer or compute offsets; the anchor already gives this.

For equal widths, a helper walks the row's controls once and takes the largest `GetPreferredSize(Size.Empty).Width`, starting from 75 pixels, the usual message box button width. It then sets every button's `MinimumSize` to that width with a height of 0. `AutoSize` stays on, so a label that needs more room can still grow, and the height still follows the font. I use `MinimumSize` rather than setting `Width` directly because `AutoSize` would snap a plain width back to the preferred size on the next layout. The helper runs after all four buttons are in the row, so the measurement sees every label, including the one supplied for Cancel.

Take an example. The message carries a localised Always Lock label that needs 110 pixels, and the other three labels need less. Today Lock is only as wide as its text, Always Lock is 110, and the row is ragged. After the change all four buttons are 110 wide. With the English fallback labels every button may well need less than 75 pixels, and then all four come out at 75. The 75 is a plain pixel count and does not scale with DPI. That matches the file's other fixed numbers, the 400-pixel wrap and the padding, so I keep it consistent rather than scaling just this one.

For the default button, I keep a reference to the Lock button, the same way Cancel's reference is already kept. I set it as the form's `AcceptButton`, which draws the default frame and binds Enter to it. I also make it the `ActiveControl`, so focus is on Lock when the dialog opens instead of depending on the order of `Controls.Add`. If the user tabs to Ignore and presses Enter, the focused button still handles Enter itself, as in any Windows dialog, so Ignore is sent. Escape and the title-bar close still yield Cancel, so the comment in `handleMessage` about Escape stays true.

Choosing Lock as the default is deliberate. It is the first choice, and it is the answer that focus already favours today. Making Cancel or Ignore the default would change what a user who only presses Enter sends, and that would change behaviour rather than appearance. The result mapping OK/Yes/Ignore/Cancel is unchanged, so nothing going to the agent differs.

For the sound, the form's `Shown` event plays `SystemSounds.Question`. That needs `using System.Media;`. I play it on `Shown` rather than before `ShowDialog` so the sound arrives with the window, as it does for a message box. On systems where the question sound is set to none it is silent, which is what a question message box does there too.

Edge cases. An empty `Text` leaves the label with zero width. The icon row then sizes to the icon, and the buttons decide the column width, as they do today. A very long label on one button widens all four to its width, because the minimum is taken from the widest label. The helper's loop would also widen non-button controls, but the row holds only the four buttons. `CaptionIcon` in the title bar is left as it is; the new icon is in the body.

Some comments become false and need updating. The class summary should say the dialog follows a question message box with Lock as the default. The `createButton` summary says the width fits the text, which is only true until the row is evened out. The comment about keeping Cancel's reference should now also explain why Lock's reference is kept.

Tests for this are UI-level, but a test on the dialog built by `createDialog` can pin most of it. It should check that `AcceptButton` is the control named "lockButton" and `CancelButton` is "cancelButton". It should check that all four buttons report the same width and that none is below 75. It should check that a picture box precedes the label in the first row. Clicking each button should still yield OK, Yes, Ignore and Cancel.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Asks whether to lock the document and sends the choice back through the agent connection.
     /// Lock maps to OK, Always Lock to Yes, Ignore to Ignore and Cancel to Cancel.
+    /// The dialog follows a standard question message box: a question icon beside the text, the
+    /// question sound, equal-width buttons at the right and Lock as the default button.
     /// </summary>
     public class LockDialogMessage : ShowWindowMessage
     {
@@ -119,36 +122,60 @@
             panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             panel.Padding = new Padding(10);
 
+            // The question icon sits to the left of the text, as in a standard message box. The
+            // gap below the text now belongs to this row.
+            FlowLayoutPanel messagePanel = new FlowLayoutPanel();
+            messagePanel.FlowDirection = FlowDirection.LeftToRight;
+            messagePanel.WrapContents = false;
+            messagePanel.AutoSize = true;
+            messagePanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            messagePanel.Margin = new Padding(0, 0, 0, 12);
+            messagePanel.Controls.Add(createIconBox(SystemIcons.Question));
+
             Label label = new Label();
             label.Text = Text;
             label.AutoSize = true;
             // A height of 0 leaves the height free, so the text wraps at 400 pixels and the label
             // grows downwards.
             label.MaximumSize = new Size(400, 0);
-            label.Margin = new Padding(3, 3, 3, 12);
-            panel.Controls.Add(label);
+            label.Margin = new Padding(3, 3, 3, 3);
+            messagePanel.Controls.Add(label);
+            panel.Controls.Add(messagePanel);
 
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
             buttonPanel.AutoSize = true;
             buttonPanel.WrapContents = false;
             buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // The row sits at the right edge below the text, as the buttons of a message box do.
+            buttonPanel.Anchor = AnchorStyles.Right;
             // Cancel is created first to keep a reference for CancelButton, and it is added last
-            // so it sits at the end of the row.
+            // so it sits at the end of the row. Lock's reference is kept because it is the default.
             Button cancelButton = createButton("cancelButton", cancelButtonText, DialogResult.Cancel);
-            buttonPanel.Controls.Add(createButton("lockButton", lockButtonText, DialogResult.OK));
+            Button lockButton = createButton("lockButton", lockButtonText, DialogResult.OK);
+            buttonPanel.Controls.Add(lockButton);
             buttonPanel.Controls.Add(createButton("alwaysLockButton", alwaysLockButtonText, DialogResult.Yes));
             buttonPanel.Controls.Add(createButton("ignoreButton", ignoreButtonText, DialogResult.Ignore));
             buttonPanel.Controls.Add(cancelButton);
+            // All four buttons get the width of the widest label, and never less than the usual
+            // message box width.
+            equalizeButtonWidths(buttonPanel);
             panel.Controls.Add(buttonPanel);
 
             dialog.Controls.Add(panel);
-            // Escape presses Cancel.
+            // Enter presses Lock, which is drawn as the default button and has the focus when the
+            // dialog opens. Escape presses Cancel.
+            dialog.AcceptButton = lockButton;
             dialog.CancelButton = cancelButton;
+            dialog.ActiveControl = lockButton;
+            // The question sound plays once the dialog is on screen, as it does for a message box
+            // with a question icon.
+            dialog.Shown += delegate { SystemSounds.Question.Play(); };
             return dialog;
         }
 
         /// <summary>
-        /// The button closes its dialog with the given result, and its width fits the text.
+        /// The button closes its dialog with the given result, and its width fits the text until
+        /// the row is evened out.
         /// </summary>
         private static Button createButton(string name, string text, DialogResult result)
         {
@@ -159,5 +186,43 @@
             button.AutoSize = true;
             return button;
         }
+
+        /// <summary>
+        /// The narrowest a button may be, the usual width of a message box button.
+        /// </summary>
+        private const int StandardButtonWidth = 75;
+
+        /// <summary>
+        /// Gives every button in the row the width of the widest one, so the row reads as one set
+        /// of choices. Buttons narrower than a standard message box button are widened to it.
+        /// </summary>
+        private static void equalizeButtonWidths(Control buttonRow)
+        {
+            int width = StandardButtonWidth;
+            foreach (Control control in buttonRow.Controls)
+            {
+                width = Math.Max(width, control.GetPreferredSize(Size.Empty).Width);
+            }
+            foreach (Control control in buttonRow.Controls)
+            {
+                // AutoSize still lets the height follow the text; only the width is held.
+                control.MinimumSize = new Size(width, 0);
+            }
+        }
+
+        /// <summary>
+        /// A box that shows the given system icon at its own size. The bitmap is disposed with the
+        /// box, because a picture box leaves its image alone.
+        /// </summary>
+        private static PictureBox createIconBox(Icon icon)
+        {
+            PictureBox box = new PictureBox();
+            Bitmap image = icon.ToBitmap();
+            box.Image = image;
+            box.SizeMode = PictureBoxSizeMode.AutoSize;
+            box.Margin = new Padding(3, 3, 9, 3);
+            box.Disposed += delegate { image.Dispose(); };
+            return box;
+        }
     }
 }
